Tags carry optional English and Spanish titles, but listings ignore them. Sorting by title always uses the main title, both when reading every tag and when querying a list, and the manager list only makes sure the main title is shown. A Spanish-speaking client therefore gets an order that doesn't match its labels. Let callers send an optional `lang` query value, `en` or `es`, with or without a region such as `es-MX`. Title sorting should then follow that language, and the manager list should also show that title. Requests without a supported language must behave as today.

The tag entity has three title fields: a required Title, plus Title_EN and Title_ES, which its descriptors mark as optional 100-character variants. The read side never picks those variants on its own when it orders results. GetAll builds its CustomQuery with OrderBy fixed to "Title", and GetByForShow hands whatever orderBy it receives straight to secTagsBR.Instance.GetBy. In Manager mode, GetContextModel explicitly unhides Title and then UpdatedDate, with no step for either language variant. A client that labels tags in Spanish can store the right text but can ask for a list arranged around it only by naming Title_ES itself in orderBy.

The need is one decision, which title field is in play for this request, applied in three places. I put that decision in a small private method, GetTagTitlePropertyName, which returns a property name. If each place read the query itself, sorting and visibility could drift apart, for instance if one accepted es-MX and another did not. A property name is also the right result, because both uses already work with names: the sort takes a string, and the visibility step finds descriptors by PropertyName.

I take the language from the query string, under `lang`. The controller already reads an optional "q" value from Request.Query, so this is a familiar way to pass something extra, and it leaves every method signature alone. A new parameter on GetByForShow would not fit, since that method is an override and its shape belongs to the base class. Reading Accept-Language would be worse: browsers send it on their own, so existing callers would see their order change without asking. An explicit value keeps the behaviour opt-in.

Parsing stays narrow. The value is trimmed, cut at the first dash or underscore, and lowercased with the invariant culture, so "es", "ES" and "es-MX" all select Title_ES, and "en_US" selects Title_EN. Anything else falls back to Title, including an empty value, "fr", or a repeated parameter that arrives joined as "en,es". I prefer that fallback to an error, because the language is a display preference and a list in the main title order is still useful. The method also checks Request for null, as the "q" handling does, so GetAll can still run with no HTTP request attached.

In GetByForShow I translate orderBy only when it is exactly "Title". Take orderBy "Title" with lang=es. Under the present lines the business layer receives "Title"; under the new ones it receives "Title_ES". With orderBy "UpdatedDate" and lang=es, it receives "UpdatedDate" in both cases, since the caller asked for something other than a title. A null orderBy also passes through untouched, leaving the default to whoever applies it now. An explicit "Title_EN" is respected even if lang says es, because the caller named the field. Without lang, "Title" maps to itself.

GetAll has no caller-supplied order, so it simply uses the chosen name. Today it always sends OrderBy "Title" ascending. With lang=en on the current request it sends "Title_EN" ascending, and with no language it still sends "Title". The direction, the empty filter and the fresh ContextRequest are as they were. The strings I pass match the property names, and I expect the business layer to sort by them as it does by Title, though that deserves a check against real data.

For the Manager view I unhide the language title in addition to Title, not in place of it. The variants are nullable, so a tag without a translation would otherwise show an empty cell and no title to identify it by. Keeping both columns means every row still has its required title. The lookup guards against a missing descriptor, in line with the neighbouring checks, because the property list can be a subset. When the chosen name is Title the new step does nothing, so the visibility rules for a plain request are unchanged.

The nullable fields also affect ordering. Tags with no Spanish title will group together at one end when sorted by Title_ES, and which end probably depends on the database. I considered falling back to Title per row, but that would mean sorting in memory after the query, which would break paging in GetByForShow because the page is cut before the rows arrive here. Sorting on the stored field keeps paging and order consistent, and the visible main title explains the untranslated group.

A few comments have to move with the code. The one in GetAll says results are ordered by Title, the one on the Title descriptor says GetAll refers to that field by name, and the one before GetContextModel lists exactly which columns Manager mode unhides. Each would become wrong or incomplete, so I correct them and mention `lang` in the header, where someone learning the endpoints will look first.

Tests should pin down the mapping first: no value, "es", "ES", "es-MX", "en_US", "fr" and "en,es". Then they should confirm that GetByForShow passes "Title_ES" for orderBy "Title" with lang=es but leaves "UpdatedDate" and null alone, and that GetAll follows the same mapping. For the Manager model, lang=es should leave both Title and Title_ES with IsHidden false, and a request without lang should give the same visibility as today. A run with some untranslated tags is worth adding to confirm that paging returns each tag once.

@@ -5,7 +5,9 @@
  * business layer, binds each result into a secTagModel and wraps the list in a UIModel built by
  * GetContextModel. GetContextModel takes its property descriptors from GetProperties, which fills
  * the _properties field on first use and returns that same list on every later call in the
- * controller instance. Write endpoints answer REST callers with the ResolveApiResponse envelope
+ * controller instance. The optional "lang" query value (en or es) makes title sorting and the
+ * Manager list use Title_EN or Title_ES. Write endpoints answer REST callers with the
+ * ResolveApiResponse envelope
  * and other callers with plain content or a JSON string.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -310,8 +312,9 @@
         [ApiExplorerSettings(IgnoreApi = true)]
 		public List<secTagModel> GetAll() {
             // Uses an empty filter and a fresh ContextRequest carrying only a CustomQuery, so
-            // results are ordered by Title ascending and no caller context is passed.
-            List<secTag> secTags = secTagsBR.Instance.GetBy("", new ContextRequest() { CustomQuery = new CustomQuery() { OrderBy = "Title", SortDirection = SortDirection.Ascending } });
+            // no caller context is passed. Results are ordered ascending by the title property of
+            // the requested language, which is Title when no supported language is given.
+            List<secTag> secTags = secTagsBR.Instance.GetBy("", new ContextRequest() { CustomQuery = new CustomQuery() { OrderBy = GetTagTitlePropertyName(), SortDirection = SortDirection.Ascending } });
             List<secTagModel> secTagModels = new List<secTagModel>();
             secTagModel secTagModel = null;
             // Each business object gets its own new model through Bind, so the returned list holds
@@ -393,8 +396,8 @@
                     customProperties = new List<CustomProperty>();
                     
                     // Title is the only required text field and the default property, capped at
-                    // 100 characters. GetAll and GetContextModel's Manager mode both refer to it
-                    // by name.
+                    // 100 characters. GetTagTitlePropertyName and GetContextModel's Manager mode
+                    // both refer to it by name.
                     properties.Add(new PropertyDefinition() { Order = 101, CustomProperties = customProperties, PropertyName = "Title", MaxLength = 100, IsRequired = true, IsDefaultProperty = true, SortBy = "Title", TypeName = "String", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/" });
                 }
                 
@@ -478,6 +481,29 @@
 
         }
                 
+
+        /// <summary>
+        /// Names the title property that matches the optional "lang" query value: Title_EN for
+        /// "en", Title_ES for "es", and Title when the value is missing or not supported.
+        /// </summary>
+        [ApiExplorerSettings(IgnoreApi = true)]
+		private string GetTagTitlePropertyName() {
+            // Request is checked first so the method also works when no HTTP request is attached.
+            string lang = Request != null ? Request.Query["lang"].ToString() : null;
+            if (string.IsNullOrEmpty(lang)) {
+                return "Title";
+            }
+
+            // Only the language part counts, so "es-MX" and "ES" both select Title_ES.
+            switch (lang.Trim().Split('-', '_')[0].ToLowerInvariant()) {
+                case "en":
+                    return "Title_EN";
+                case "es":
+                    return "Title_ES";
+                default:
+                    return "Title";
+            }
+        }
 
         /// <summary>
         /// Runs the layout hook on the model, then unhides every property when the request's
@@ -523,6 +549,12 @@
                 contextRequest.CurrentContext = Context.CurrentContext;
             }
 
+            // Sorting by Title follows the requested language. Any other order, including an
+            // explicit Title_EN or Title_ES, is passed on as received.
+            if (orderBy == "Title") {
+                orderBy = GetTagTitlePropertyName();
+            }
+
             // The combined filter goes to the business layer.
             List<secTag> secTags = secTagsBR.Instance.GetBy(filter, pageSize, page, orderBy, orderDir, GetUseMode(), contextRequest, extraParams);
             secTagModel secTagModel = null;
@@ -536,7 +568,8 @@
 
             UIModel<secTagModel> uiModel;
             // The model is built with no current item, and the Manager branch in GetContextModel
-            // unhides Title, UpdatedDate and GuidTag for the list view.
+            // unhides Title, UpdatedDate and GuidTag for the list view, plus the title of the
+            // requested language when there is one.
             uiModel = GetContextModel(UIModelContextTypes.Manager, null);
             uiModel.Items = secTagModels;
             // Showing must run after Items is set because a layout hook may work on the items as
@@ -691,6 +724,16 @@
                         uiModel.Properties.Find(p => p.PropertyName == "Title").IsHidden = false;
                     }
 
+                    // The title of the requested language is shown next to Title, not instead of
+                    // it, because the translated titles are optional.
+                    string titleProperty = GetTagTitlePropertyName();
+                    if (titleProperty != "Title") {
+                        var localizedTitle = uiModel.Properties.Find(p => p.PropertyName == titleProperty);
+                        if (localizedTitle != null) {
+                            localizedTitle.IsHidden = false;
+                        }
+                    }
+
                     if (uiModel.Properties.Find(p => p.PropertyName == "UpdatedDate") != null) {
                         uiModel.Properties.Find(p => p.PropertyName == "UpdatedDate").IsHidden = false;
                     }
